Once a sound effect has started, the only way to end it early is the stop condition given when it is played, and that cuts it off dead, even in the middle of a loud clip. Turning sounds off leaves the ones already playing untouched. Callers should be able to stop a sound by name, or stop everything playing, at any moment, with an optional fade to silence in seconds. A stop condition should accept the same fade, and the proxy component should offer stopping by name with a configurable fade. Existing calls must behave as they do now.

Each sound gets a coroutine that looks at its source once per frame. The loop ends in one of two ways: the source is no longer playing, or the caller's prematureStop function returns true. In both cases the source is removed from audioSourceList and destroyed. For a clip that has finished this is harmless, but for one still sounding it chops the wave wherever it happens to be, which is heard as an abrupt cut and often as a click.

The second limit is who can ask for the stop. The condition is fixed at the moment of playing, so a different piece of code that later wants silence has no handle except the returned AudioSource, if somebody kept it. DisableSounds does not help either: it sets playSounds to false and touches no source that is already running. The vocabulary mini-game plays its countdown with a condition on its phase, which works there, but only because the player of the sound also knows when it should end.

The natural entry point is therefore a pair of static methods beside PlaySound: StopSound for one name and StopAllSounds for everything. PlaySound also takes an optional fadeOut as its last parameter, used only when its own condition fires. With a default of 0 and the last position in the list, every call written with one, two or three arguments still compiles and means the same thing.

Stopping by name needs a record of which source plays which name. The source cannot answer that itself, because the clip is started with PlayOneShot, which does not assign source.clip. Switching to clip plus Play would make the name recoverable, but it changes how every sound is started just for bookkeeping. I prefer a small private PlayingSound object that holds the name, the source and the state of a stop in progress, created right before the coroutine starts.

audioSourceList is public, and PlaySoundSelf takes its newest entry as the source it has just made, so I leave its type and role alone and keep the new records in a separate private list. Both lists lose their entry at the same point, when the coroutine ends. A source that is fading stays in audioSourceList until then, which fits what that list holds, since the sound is still audible.

The fade belongs in the existing coroutine and not in a second one. Two coroutines working on one source would have to agree on which of them destroys it, and a clip ending in mid-fade would need handling twice. With a single loop, a stop request only marks the record, and the next pass lowers the volume or leaves the loop. If the clip runs out first, isPlaying turns false and the usual cleanup happens.

Take a sound whose source sits at volume 1 and whose condition turns true. Today the loop breaks on that check and the source is destroyed at full volume. With fadeOut left at 0, BeginStop sets the remaining time to 0, AdvanceStop subtracts the frame time, finds nothing left and reports the end, so the loop breaks on the same check. The volume is never written on that path, so existing callers hear exactly what they hear now.

Now give the same sound a fadeOut of 0.5 and frames of 0.05 seconds. On the check where the condition turns true, 0.45 seconds remain and the volume becomes 0.9. One frame later it is 0.8, and it keeps falling in a straight line until no time remains and the source is destroyed. For a source at 0.3, the same first step gives 0.27, because the ramp scales the volume the source had when the stop began and does not assume full volume.

Requests can overlap, so the rule has to be explicit: a stop already under way gives way only to one that ends sooner. If a two second fade has 1.5 seconds left, a request for 3 seconds is ignored, while a request for 0.5 takes over from the current volume, so there is no jump back up. A request for 0 cuts the sound at the next check. Without this rule, a caller repeating its request every frame would restart the fade forever.

That rule also lets the loop keep asking prematureStop during a fade. A condition that stays true asks for the same fadeOut again, which is never shorter than the time left, so nothing changes. A condition that turns true while a long fade requested elsewhere is running can still end the sound sooner. The function may now be called again after returning true, but only for callers who pass a positive fade, so no present caller is affected. Once begun, a stop is final even if the condition turns false again.

For the clock I use Time.unscaledDeltaTime. Audio playback does not follow Time.timeScale, and a fade driven by scaled time would hang at a fixed volume if the game is paused by setting the scale to 0. A frame time of 0 is harmless as well: a positive fade simply does not move on that frame, and a zero fade still ends, because the comparison accepts exactly 0. A negative duration also ends at once, so it needs no separate check.

The stop methods read _instance directly and do not go through Instance. The property creates a manager when there is none, and loading every clip merely to stop nothing would be wasteful. They skip records whose source has been destroyed, because PlaySound hands the source to its caller, who may have destroyed it before the coroutine gets round to tidying up. They work whether or not sounds are enabled, so disabling sounds and then stopping all of them gives real silence.

SoundManagerProxy offers a one-string PlaySound, a shape that probably serves events wired up in the inspector. Such an event passes a single argument, so the fade length for its StopSound counterpart has to come from the component, as a public field that defaults to 0. Its PlaySound stays as it is, with the volume of 0.3.

A test should pin down that a played sound keeps its requested volume until a stop is asked for, that a zero fade removes the source at the next check, and that a positive one lowers the volume step by step before removal. It should also cover two sounds with different names, where stopping one leaves the other in the list, and a longer request arriving during a shorter fade. The existing check that NOTIF played at 0.3 has a volume of 0.3 still holds, since nothing writes the volume before a stop begins.

@@ -4,8 +4,9 @@
  * survives scene loads. It loads every clip under Audio/SoundEffects into a dictionary keyed by
  * name; any later copy destroys itself. Playback starts disabled, so EnableSounds must run before
  * PlaySound returns anything but null. Each sound gets its own 2D AudioSource on the manager's
- * GameObject, and a coroutine destroys that source once it stops or the caller's stop condition
- * turns true.
+ * GameObject, and a coroutine destroys that source once it stops or is stopped early. An early stop
+ * comes from the caller's stop condition, StopSound or StopAllSounds, and can fade the sound out
+ * before its source goes away.
  */
 using System;
 using System.Collections;
@@ -45,6 +46,54 @@
         public List<AudioSource> audioSourceList;
         private AudioMixerGroup mixerGroup;
 
+        /// <summary>
+        /// One sound started by PlaySoundSelf. It keeps the name because PlayOneShot does not set
+        /// source.clip, and the state of an early stop.
+        /// </summary>
+        private class PlayingSound
+        {
+            public readonly string name;
+            public readonly AudioSource source;
+            public bool IsStopping { get; private set; }
+
+            private float fadeLength;
+            private float fadeLeft;
+            private float fadeStartVolume;
+
+            public PlayingSound(string name, AudioSource source)
+            {
+                this.name = name;
+                this.source = source;
+            }
+
+            public void BeginStop(float fadeOut)
+            {
+                // A stop already under way only gives way to one that ends sooner.
+                if (IsStopping && fadeOut >= fadeLeft)
+                    return;
+
+                IsStopping = true;
+                fadeLength = fadeOut;
+                fadeLeft = fadeOut;
+                // The current volume, so that shortening a fade makes no jump.
+                fadeStartVolume = source.volume;
+            }
+
+            /// <summary>
+            /// Moves the fade on and returns true once no time is left.
+            /// </summary>
+            public bool AdvanceStop(float deltaTime)
+            {
+                fadeLeft -= deltaTime;
+                if (fadeLeft <= 0)
+                    return true;
+                source.volume = fadeStartVolume * fadeLeft / fadeLength;
+                return false;
+            }
+        }
+
+        private readonly List<PlayingSound> playingSounds = new List<PlayingSound>();
+
         private string path;
 
         private bool playSounds = true;
@@ -100,14 +149,16 @@
         /// Play a sound effect
         /// </summary>
         /// <param name="soundName">sound name</param>
-        public static AudioSource PlaySound(string soundName, float volume = 1, Func<bool> prematureStop = null)
+        /// <param name="prematureStop">checked once per frame; true stops the sound early</param>
+        /// <param name="fadeOut">seconds the sound fades for when prematureStop ends it; 0 cuts it</param>
+        public static AudioSource PlaySound(string soundName, float volume = 1, Func<bool> prematureStop = null, float fadeOut = 0)
         {
             if (Instance != null)
-                return Instance.PlaySoundSelf(soundName, volume, prematureStop);
+                return Instance.PlaySoundSelf(soundName, volume, prematureStop, fadeOut);
             return null;
         }
 
-        private AudioSource PlaySoundSelf(string soundName, float volume = 1, Func<bool> prematureStop = null)
+        private AudioSource PlaySoundSelf(string soundName, float volume = 1, Func<bool> prematureStop = null, float fadeOut = 0)
         {
             if (playSounds)
             {
@@ -121,7 +172,9 @@
                     // with no case keeps the AudioSource default of 1 and plays at 0.3.
                     source.volume *= volume;
                     source.PlayOneShot(audioList[soundName]);
-                    StartCoroutine(AfterSoundStop(source, audioList[soundName], prematureStop));
+                    var sound = new PlayingSound(soundName, source);
+                    playingSounds.Add(sound);
+                    StartCoroutine(AfterSoundStop(sound, audioList[soundName], prematureStop, fadeOut));
                     return source;
                 }
                 else
@@ -132,6 +185,39 @@
             return null;
         }
 
+        /// <summary>
+        /// Stop every playing sound that was started with this name
+        /// </summary>
+        /// <param name="soundName">sound name</param>
+        /// <param name="fadeOut">seconds taken to fade to silence; 0 cuts the sound</param>
+        public static void StopSound(string soundName, float fadeOut = 0)
+        {
+            // _instance and not Instance: without a manager nothing plays, so none is created.
+            if (_instance != null)
+                _instance.StopSoundsSelf(sound => sound.name == soundName, fadeOut);
+        }
+
+        /// <summary>
+        /// Stop every playing sound; new ones can still start unless DisableSounds is called
+        /// </summary>
+        /// <param name="fadeOut">seconds taken to fade to silence; 0 cuts the sounds</param>
+        public static void StopAllSounds(float fadeOut = 0)
+        {
+            if (_instance != null)
+                _instance.StopSoundsSelf(sound => true, fadeOut);
+        }
+
+        private void StopSoundsSelf(Func<PlayingSound, bool> match, float fadeOut)
+        {
+            // Only marks the sounds; AfterSoundStop does the fading and the cleanup.
+            foreach (var sound in playingSounds)
+            {
+                // The caller of PlaySound may have destroyed the source it got back.
+                if (sound.source != null && match(sound))
+                    sound.BeginStop(fadeOut);
+            }
+        }
+
         private void AdjustSongAudio(AudioSource source, string soundName)
         {
             // Only these two names are adjusted. Every other sound keeps the source's default
@@ -168,18 +254,23 @@
             Instance.playSounds = false;
         }
 
-        private IEnumerator AfterSoundStop(AudioSource source, AudioClip clip, Func<bool> prematureStop = null)
+        private IEnumerator AfterSoundStop(PlayingSound sound, AudioClip clip, Func<bool> prematureStop = null, float fadeOut = 0)
         {
             var begin = DateTime.Now;
-            // Polls once per frame. A true prematureStop ends the wait while the clip may still be
-            // playing, and destroying the source below cuts it off.
+            var source = sound.source;
+            // Polls once per frame. An early stop ends the wait when its fade is over, at once for
+            // a fade of 0, and destroying the source below cuts off what is left of the clip.
             while(source != null && source.isPlaying)
             {
                 if (prematureStop != null && prematureStop())
+                    sound.BeginStop(fadeOut);
+                // Unscaled, since the audio keeps playing when Time.timeScale is 0.
+                if (sound.IsStopping && sound.AdvanceStop(Time.unscaledDeltaTime))
                     break;
                 yield return 0;
             }
             audioSourceList.Remove(source);
+            playingSounds.Remove(sound);
             Destroy(source);
         }
 
@@ -203,5 +294,15 @@
             // Instance method with one string argument that always plays at volume 0.3.
             SoundManager.PlaySound(soundName, 0.3f);
         }
+
+        /// <summary>
+        /// Seconds StopSound takes to fade a sound to silence; 0 cuts it.
+        /// </summary>
+        public float fadeOut = 0;
+
+        public void StopSound(string soundName)
+        {
+            SoundManager.StopSound(soundName, fadeOut);
+        }
     }
 }
